On the Internal Server Error page, the home button and the 500 image only work when the application sits at the root of its site. If it is hosted under a sub-path, the button takes the visitor to the site root, outside the application, and the image is requested from outside it too. Both should follow the path the application is hosted under. A visitor who has just hit an error needs a way back that works. At the site root, the page should keep the same addresses, text and look, and the button should still do a full page load.

The central part of this page is a single block of fixed markup holding the picture, the heading, the message and the home button. Two addresses inside it start with a slash: the source of the 500.svg image and the target in the button's inline script, which is just '/'. A browser resolves such an address against the site, not against the application. That is only right while the two coincide, and nothing in this block ever asks where the application actually lives.

Take an application hosted under /shop/. Today the button runs window.location.href='/', so the visitor lands on whatever the site root serves, and the image request goes to a path beginning /base/ instead of /shop/base/. With the change, the button's target becomes '/shop/' and the image path begins /shop/base/. For an application at the root, the base path is "/", so the target stays '/' and the image path is character for character what it is now. That equality matters, because a root-hosted installation should notice nothing.

NavigationManager already knows the base address, and it lives in Microsoft.AspNetCore.Components, which the file imports. I take only the path portion of BaseUri instead of the whole address. If the page is prerendered, which is probably the case, the server derives scheme and host from the incoming request, and behind a proxy those may be internal values the browser cannot reach. The path alone avoids that dependency and also gives the exact root result above. BaseUri always ends in a slash, so joining it to "base/..." needs no extra separator.

I considered simply dropping the leading slashes and letting the browser resolve relative addresses. That would probably do for the image, but an empty target in the button's script is obscure to read, and both addresses would then hang on how the document declares its base. A C# click handler calling NavigateTo is worse here: it needs a live server connection, and an error page is the last place to assume one. Keeping the inline script means the button still works before the page becomes interactive and still performs a full load.

Turning the button into a link would also avoid building script text, but it changes the element and may let client-side navigation intercept the click. So the button stays, and one detail needs care: an apostrophe is legal in a path and would end the quoted string in the script early. For a base path of /joe's/, plain concatenation would produce a broken statement. Writing the apostrophe as %27 addresses the same path and keeps the script whole, and it is harmless in the image source.

The fixed block cannot carry computed values, so it becomes real elements: the wrapping div, the img with its attributes, and the button, with the heading and message left as static markup between them. Whitespace and classes are kept as they are. The img, the button and the wrapping div each close where they end, so the counted loop still has exactly six elements to close: the paragraph and the five layout elements around it. If the wrapping div were left to the loop, the footer paragraph would end up nested inside it.

The extra frames need their own sequence numbers, so the footer moves from 12 through 17 to 23 through 28. The numbers remain literal and ascending, which is what the renderer's comparison wants. Two comments would otherwise become false: the one saying that markup takes 11 after the card body, and the file header, which says every layout element is closed by the loop.

A test should render the page with a base address at the root and check for '/' in the button's script and the unprefixed image path, then repeat under /shop/ and expect the prefix in both. A third case with an apostrophe in the path should show %27. It is also worth asserting that the footer paragraph is a sibling of the message block, not a child. One thing still has to be checked: that the /base/ assets are served by the application itself under its own path, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Renders an "Internal Server Error" page with fixed content in a split layout. A raw-markup image
  * column sits beside a card column holding a 500 image, message, home button and year footer; this
- * page has no brand block. Layout elements are opened through a helper that uses two sequence
- * numbers each and closed by one counted loop. Two browser functions are called after the first
- * render.
+ * page has no brand block. The image and the home button follow the path the application is hosted
+ * under. Layout elements are opened through a helper that uses two sequence numbers each and closed
+ * by one counted loop, except the message block, which is closed in place. Two browser functions
+ * are called after the first render.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
         /// <summary>
         /// Set once from local time at construction.
         /// </summary>
@@ -29,7 +33,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each call consumes sequence and sequence + 1; for example, the call at 9 uses 9 and
-            // 10, and the markup that follows takes 11.
+            // 10, and the element that follows starts at 11.
             void OpenWithClass(int sequence, string element, string cssClass)
             {
                 builder.OpenElement(sequence, element);
@@ -44,18 +48,42 @@
             OpenWithClass(5, "div", "col-xl-auto");
             OpenWithClass(7, "div", "card auth-box-form border-0 mb-0");
             OpenWithClass(9, "div", "card-body min-vh-100 d-flex flex-column justify-content-center");
-            builder.AddMarkupContent(11, "<div class=\"p-2 text-center mt-auto\"><img src=\"/base/inspinia-blazor/images/svg/500.svg\" alt=\"500\" class=\"img-fluid\">\r\n                        <h3 class=\"fw-bold text-uppercase\">Internal Server Error</h3>\r\n                        <p class=\"text-muted\">Something went wrong on our end. Please try again later.</p>\r\n\r\n                        <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Go\r\n                            Home\r\n                        </button></div>\r\n\r\n                    ");
-            OpenWithClass(12, "p", "text-center text-muted mt-auto mb-0");
-            builder.AddMarkupContent(14, "\r\n                        © 2014 - ");
-            builder.AddContent(15, FullYear);
-            builder.AddContent(16, " Inspinia By ");
-            builder.AddMarkupContent(17, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            var basePath = GetBasePath();
+            OpenWithClass(11, "div", "p-2 text-center mt-auto");
+            builder.OpenElement(13, "img");
+            builder.AddAttribute(14, "src", basePath + "base/inspinia-blazor/images/svg/500.svg");
+            builder.AddAttribute(15, "alt", "500");
+            builder.AddAttribute(16, "class", "img-fluid");
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n                        <h3 class=\"fw-bold text-uppercase\">Internal Server Error</h3>\r\n                        <p class=\"text-muted\">Something went wrong on our end. Please try again later.</p>\r\n\r\n                        ");
+            // A plain browser script, so the button also works without a live circuit.
+            OpenWithClass(18, "button", "btn btn-primary mt-3 rounded-pill");
+            builder.AddAttribute(20, "onclick", "window.location.href='" + basePath + "'");
+            builder.AddContent(21, "Go\r\n                            Home\r\n                        ");
+            builder.CloseElement();
+            // The message block ends here, so it is not part of the close count below.
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n\r\n                    ");
+            OpenWithClass(23, "p", "text-center text-muted mt-auto mb-0");
+            builder.AddMarkupContent(25, "\r\n                        © 2014 - ");
+            builder.AddContent(26, FullYear);
+            builder.AddContent(27, " Inspinia By ");
+            builder.AddMarkupContent(28, "<span class=\"fw-semibold\">WebAppLayers</span>");
 
             // Six closes: the paragraph, card-body, card, col-xl-auto, the row and auth-box.
             for (var i = 0; i < 6; i++)
             {
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Path the application is hosted under, ending in a slash; "/" at the site root.
+        /// </summary>
+        private string GetBasePath()
+        {
+            // An apostrophe is legal in a path but would end the quoted string in the button script.
+            return new Uri(Navigation.BaseUri).AbsolutePath.Replace("'", "%27");
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
